The Vector2 overloads of MarkMap do not agree on which cell a position belongs to. TryGetMark and TrySetMark truncate toward zero, while BatchSetMarks floors. A position just outside the left or bottom edge, such as x = -0.5, therefore reads and writes the border cell through the single-cell calls but is skipped by a batch stamp at the same spot. The border cells also cover twice the area of the other cells. Every Vector2 entry point should map a position to the same cell by flooring, so that fractions below zero fall outside the grid.

Each Vector2 overload of MarkMap turns a float position into integer cell coordinates before it calls the integer overload. TryGetMark(Vector2) and TrySetMark(Vector2) use a plain (int) cast, which truncates toward zero. BatchSetMarks(Vector2) uses (int)Mathf.Floor. The comment at TryGetMark(Vector2) already states the difference. Truncation sends -0.5 to 0, which is in range. Flooring sends it to -1, which getIndexByPos rejects for x. For y it produces a negative index, which the index >= 0 check then refuses.

This is a real defect in the cell mapping, not a matter of style. With truncation, cell 0 on each axis holds every position from just above -1 up to just below 1. That is a span of two units, while every other cell spans one. Any code that mixes the calls sees them disagree at the edge. It might stamp with BatchSetMarks and then probe with TryGetMark, or set a single tile with TrySetMark and stamp its neighbours in a batch. For a position in (-1, 0), one path writes or reads tile 0 and the other treats the position as off the map.

Take a 4-wide grid and the position (-0.5, 2.0). Today TryGetMark reduces it to (0, 2), index 8, and returns whatever is stored there. BatchSetMarks with an offset of (0, 0) floors it to (-1, 2). getIndexByPos returns -1 for that, so nothing is written. Under the new mapping both paths reach (-1, 2) and both reject it. TryGetMark then returns false and sets mark to null, as the out-of-range branch already does. A second example is (1.5, -0.5). Truncation gives (1, 0), index 1, which is accepted. Flooring gives (1, -1), which yields index -3 and is refused. Positive positions such as (2.7, 1.2) give (2, 1), index 6, under both schemes, so nothing changes inside the grid.

The question is which of the two rules to keep. I could make BatchSetMarks truncate to match the other two. That would spread the oversized edge cells to batch stamps as well and keep the two-unit border cells. Flooring is the mapping where every cell covers exactly one unit of position, and BatchSetMarks already uses it. So the single-cell overloads should move to flooring, not the other way round.

Rather than copy the Floor expression into three places, I want one protected helper that converts a Vector2 to cell coordinates. All three Vector2 overloads will call it. That keeps the rule defined in one spot, so the overloads cannot drift apart again. The helper keeps the file's existing form of the conversion, (int)Mathf.Floor. It returns the two values through out parameters, declared up front without inline out declarations, to stay within the plainer C# the file already uses. The comment at TryGetMark(Vector2) describes truncation and the mismatch, and it becomes false, so it is rewritten to describe the shared flooring.

The integer overloads do not change, and neither does getIndexByPos with its x-only check and the index-range check in the callers. The paint manager probably works only through TrySetMark(int, int) and TryGetMark(int, int), together with its own isInMap bound check. It should therefore see no difference. The only callers affected are those that pass Vector2 positions with a component strictly between -1 and 0. Those calls now miss, where they used to hit the edge cell. That is the intended result, but any such callers probably still need a check in case they relied on the wider edge cell.

A few edge cases are worth confirming. Exact zero, including negative zero, floors to 0 and stays in range. Integer-valued negatives such as -1.0 were already rejected by truncation, and they still are. Values below -1 are rejected under both rules, because truncation already made them at most -1. At the upper edge, any x in [Width-1, Width) lands on Width-1 under both schemes, and Width itself is rejected by both.

A test should pin down that TryGetMark and TrySetMark at (-0.5, 2.0) both return false on a 4-wide grid, and that the failed get leaves mark null. It should also check that a BatchSetMarks call at the same position with a zero offset writes nothing, and that a get at (1.5, -0.5) fails. Finally, it should confirm that a positive fractional position like (2.7, 1.2) reads and writes cell (2, 1) exactly as before.

@@ -44,6 +44,17 @@
             return (y * this.Width + x);
         }
 
+        /// <summary>
+        /// Converts a position to cell coordinates by flooring each axis, so every cell covers
+        /// one unit and a fraction below zero lands on -1 and is rejected, for example
+        /// (-0.5, 2.3) gives (-1, 2) and (3.9, 0.1) gives (3, 0).
+        /// </summary>
+        protected void getCellByPos(Vector2 pos, out int x, out int y)
+        {
+            x = (int)Mathf.Floor(pos.x);
+            y = (int)Mathf.Floor(pos.y);
+        }
+
         public void Clear()
         {
             for (int i = 0; i < this.Count; ++i)
@@ -54,9 +65,11 @@
 
         public bool TryGetMark(Vector2 pos, ref Mark mark)
         {
-            // The int cast truncates toward zero, so x = -0.5 becomes 0 and is in range, unlike
-            // BatchSetMarks which floors it to -1.
-            return TryGetMark((int)pos.x, (int)pos.y, ref mark);
+            // Flooring matches TrySetMark and BatchSetMarks, so x = -0.5 becomes -1 and is out
+            // of range instead of reading cell 0.
+            int x, y;
+            this.getCellByPos(pos, out x, out y);
+            return TryGetMark(x, y, ref mark);
         }
 
         public bool TryGetMark(int x, int y, ref Mark mark)
@@ -79,7 +92,10 @@
         #region
         public bool TrySetMark(Vector2 pos, ref Mark mark)
         {
-            return TrySetMark((int)pos.x, (int)pos.y, ref mark);
+            // Same flooring as TryGetMark, so a position reads and writes the same cell.
+            int x, y;
+            this.getCellByPos(pos, out x, out y);
+            return TrySetMark(x, y, ref mark);
         }
 
         public bool TrySetMark(int x, int y, ref Mark mark)
@@ -100,8 +116,10 @@
         public void BatchSetMarks(Vector2 pos, List<TVector2<sbyte>> surrounds, ref Mark mark)
         {
             // Flooring keeps negative fractions on the lower cell, so -0.5 maps to -1 and is
-            // rejected.
-            this.BatchSetMarks((int)Mathf.Floor(pos.x), (int)Mathf.Floor(pos.y) , surrounds, ref mark);
+            // rejected, the same cell TrySetMark and TryGetMark use for this position.
+            int x, y;
+            this.getCellByPos(pos, out x, out y);
+            this.BatchSetMarks(x, y, surrounds, ref mark);
         }
 
 
